The XML names in OperationStatusAttributes are grouped in a way that does not match the elements they sit on. The OperationList attributes are split between the Operations and Details regions, the timing attributes between two regions, and the stopped-operation attribute sits with the retry attempts although it goes on the execution. Some comments exist only to explain this away. Someone changing the status format has to search the whole class to learn what one element carries. Group each name with its element. Every member name and every string value must stay exactly as it is.

OperationStatusAttributes is a flat list of XName fields, so its regions are the only structure a reader gets. Today that structure misleads. OperationListElementName stands alone in a region called Common Details, while the attributes of that element are elsewhere: OperationListEnabledAttribute is under Operations, and OperationListCurrentStepAttributeName, OperationListTotalStepsAttributeName and OperationListIdAttributeName are under Details Attributes. The comment on the enabled field even concedes the point, saying that although it is grouped with the operation names it is read from the OperationList element itself.

The timing names have the same problem. TimingIdAttributeName, TimingNextRunAttributeName and TimingRunningAttributeName sit together, but TimeToNextRunAttributeName is in a separate TimingsAttributes region at the bottom of the class. Its comment says it lives on the same Timing element as the other timing attributes, which is really an argument for putting it next to them. The two regions have nearly the same title, so a reader who finds the first has no reason to look for the second.

The third case is OperationAttemptStoppedAttributeName. It is listed with the retry count and message of an attempt, yet the adapter for the last execution creates the Execution element with its begin and end times and then adds stoppedOperation to listResult, which is probably that same element. I am fairly confident of this from the way the adapter is written, but it is worth a quick check there. The field name keeps its Attempt wording because that adapter refers to it, so only its place moves, to follow beginTime and endTime.

I want one region per element: the OperationList region holds the element name followed by its id, enabled and step attributes, Timings holds all the timing attributes, and Execution gains the stopped attribute. Common Details becomes Operation List, since that is all it contains. The Details Attributes and TimingsAttributes regions then have nothing left in them and go away. The comment about the step attributes being optional integers describes the format rather than the layout, so it travels with them unchanged.

Two comments do not survive. The one on the enabled field would be false once the field sits with its element. The one on TimeToNextRunAttributeName mostly restates what its new position says; it also names the adapter and factory that use it, but a search for the field gives that at once. I considered nested static classes, one per element, which would express the grouping in the type system. That would change how every factory and adapter spells these names, and keeping forwarding fields for them would introduce real duplication where there is none now. Renaming fields for consistency, for instance adding Name to OperationListEnabledAttribute, has the same cost and is not needed here.

The one technical question is static initialization, because static field initializers run in textual order and that order changes. Each field I move is initialized from its own string literal through the implicit conversion to XName, and none reads another field, so the order has no effect on any value. Accessibility, type and the readonly modifier stay as they are, so callers compile without being touched. Only code that enumerates the fields by reflection and depends on their order could notice, which seems very unlikely for a class like this.

To make it concrete, take an OperationList element with enabled="true", currentStep="2" and totalSteps="5". Under the present lines the three fields hold the names enabled, currentStep and totalSteps with no namespace; after regrouping they hold the same three names, so a lookup finds the same attributes. Likewise a Timing element with nextRun and timeToNextRun is addressed by the same two names before and after. The only difference is that someone reading the class finds both on neighbouring lines.

The risk is a slip while moving text: a dropped field, a duplicate, or a mistyped literal. The compiler catches the first two, provided callers are built, but not the third, and a wrong literal would silently change the format for writer and reader alike. A useful test therefore compares each moved field with its expected literal, namely operationListId, enabled, currentStep, totalSteps, timeToNextRun and stoppedOperation, and checks that the namespace is empty. Comparing with literals matters, since a round trip through the adapter and factory would still pass if both sides picked up the same typo.

@@ -10,8 +10,18 @@
 {
     public static class OperationStatusAttributes
     {
-        #region Common Details
+        #region Operation List
         public static readonly XName OperationListElementName = "OperationList";
+
+        public static readonly XName OperationListIdAttributeName = "operationListId";
+        public static readonly XName OperationListEnabledAttribute = "enabled";
+
+        /// <summary>
+        /// Both step attributes are optional and are parsed as integers, leaving null when absent
+        /// or not numeric.
+        /// </summary>
+        public static readonly XName OperationListCurrentStepAttributeName = "currentStep";
+        public static readonly XName OperationListTotalStepsAttributeName = "totalSteps";
         #endregion
 
         #region Operations
@@ -19,11 +29,6 @@
         public static readonly XName OperationElementName = "Operation";
 
         public static readonly XName OperationIdAttributeName = "operationId";
-        /// <summary>
-        /// Although grouped with the operation names, this attribute is read from the OperationList
-        /// element itself by OperationListStatusFactory.
-        /// </summary>
-        public static readonly XName OperationListEnabledAttribute = "enabled";
         #endregion
 
         #region Timings
@@ -33,25 +38,16 @@
 
         public static readonly XName TimingIdAttributeName = "timingId";
         public static readonly XName TimingNextRunAttributeName = "nextRun";
+        public static readonly XName TimeToNextRunAttributeName = "timeToNextRun";
         public static readonly XName TimingRunningAttributeName = "running";
 
         #endregion
         
-        #region Details Attributes
-        /// <summary>
-        /// Both step attributes are optional and are parsed as integers, leaving null when absent
-        /// or not numeric.
-        /// </summary>
-        public static readonly XName OperationListCurrentStepAttributeName = "currentStep";
-        public static readonly XName OperationListTotalStepsAttributeName = "totalSteps";
-
-        public static readonly XName OperationListIdAttributeName = "operationListId";
-        #endregion
-
         #region Execution Attributes
         public static readonly XName OperationExecutionElementName = "Execution";
         public static readonly XName OperationExecutionBeginAttributeName = "beginTime";
         public static readonly XName OperationExecutionEndAttributeName = "endTime";
+        public static readonly XName OperationAttemptStoppedAttributeName = "stoppedOperation";
         #endregion
 
         #region Attempt Attributes
@@ -59,15 +55,6 @@
         public static readonly XName OperationAttemptElementName = "Attempt";
         public static readonly XName OperationAttemptRetryCountAttributeName = "retryCount";
         public static readonly XName OperationAttemptMessageAttributeName = "message";
-        public static readonly XName OperationAttemptStoppedAttributeName = "stoppedOperation";
-        #endregion
-
-        #region TimingsAttributes
-        /// <summary>
-        /// Written by TimingStatusAdapter and read by TimingStatusFactory on the same Timing
-        /// element as the other timing attributes.
-        /// </summary>
-        public static readonly XName TimeToNextRunAttributeName = "timeToNextRun";
         #endregion
     }
 }
